Show worship progress in the tooltip of a running worship task. Today the tooltip only gives the per-turn rates: how much the bonus and the relationship with the animal grow each turn. It says nothing about how good the relationship already is or how far away the next change in the animal's attitude lies, so a player cannot judge whether more worship is worth it. Add a line with the animal's name, its current relationship and the value needed for the next stage. Once the best stage is reached, show only the current value. Notifications and danger reductions must stay as they are.

The tooltip text of a running worship task is built from a header with the animal's name, a generic sentence that takes WorshipBonusPerTurn and RelationPerTurn, and the stop-production text at the end. Both numbers are constants, 0.5 and 3, so the tooltip reads the same on the first turn as on the thirtieth. The one thing that actually moves while the task runs, the relationship of the parent animal task, never appears there.

That matters because the rewards are not spread evenly. In the relationship callback, nothing happens while the value is under 33; then there is one step at 33, another at 66 and a last one above 99, each with its own notification and a reduction of the animal's danger. Between those points the player spends turns without any sign of how near the next one is. Someone told only that the value grows by 3 per turn would have to count turns from a starting value they may not know.

The data needed is already within reach. The DynamicText delegate receives the cell, and the callback shows how to get from a cell to the figure: FindTask with _parentTaskName, then GetCharacteristic with CharacteristicType.Relationship. So the tooltip can read the live value whenever the text is asked for, and I don't need to keep a counter or a copy of the relationship in the template. Nothing new has to go into the saved state either, which is good, because a progress figure kept in two places could drift apart.

The harder question is where the next goal comes from. The limits 33, 66 and 99 exist only as literals inside the callback's conditions. If I wrote them a second time in the tooltip code, a later balance change could move the notification and leave the tooltip promising the old value. I would rather have one description of the stages that both sides read, so I introduce three private constants, a small private enum and GetRelationStage, which maps a relationship value to its stage.

The comparisons must carry over exactly. Today neutral and good begin at the value itself, since the conditions use greater-or-equal for 33 and 66, while best needs a value strictly above 99. GetRelationStage keeps that: it tests best with a strict comparison first, then good and neutral with inclusive ones, and everything else is Initial. The comment on the constants states the difference, because three numbers side by side invite the assumption that they all work the same way.

The callback can then compare stages instead of numbers. The outer condition, not below 33 and not previously above 99, becomes a stage other than Initial and a previous stage other than Best. The best branch becomes a check for Best. The neutral branch needs only the previous stage to be Initial, because the outer condition has already ruled out a current value under 33. The good branch asks for Neutral before and Good now; a current value in Best has been taken by the first branch, and an Initial previous stage by the second. The order of the branches stays, so a step over several limits picks the same branch as before.

Two inputs confirm it for me. With a previous value of 30 and a current one of 33, the present conditions pass the outer check, skip best and take the neutral branch; the stages are Initial and Neutral, which leads to the same branch. With a previous value of 96 and a current one of 99, the present code passes the outer check but matches no branch, because 99 is not above 99 and the previous value is already past 66. The new code sees Good and Good and also does nothing.

That second case exposes a trap in the tooltip. If the goal for the last stage were printed as 99, an animal at exactly 99 would show 99 / 99 and look finished although the best stage still lies ahead. With steps of 3 this is no exotic value: a relationship that starts at zero lands on it. So in the Good stage I print the first whole number above the limit, and the player sees 99 / 100. For 33 and 66 the limit itself is the right goal, since reaching it is enough.

For an ordinary value such as 42, the tooltip today contains the generic sentence and the stop-production text and nothing about the 42. Afterwards a line with the animal's name followed by 42 / 66 stands between them. At 10 it ends in 10 / 33. At 100 the stage is Best, there is no further goal, and the line is just the name and 100. I prefer that to hiding the line at the end, because the bare value still tells the player that the climb is over.

Fractional values deserve a thought because the relationship is a float, even if the gain per turn is whole. Rounding to the nearest number would show 32.7 as 33 / 33 while the neutral stage has not begun. Mathf.FloorToInt gives 32 / 33 instead, so a displayed goal never looks met too early. UnityEngine's Mathf is all this needs.

The parent task can also be missing. If the text is requested after the animal task has gone but before the worship task is cleaned up, FindTask would return null and reading a characteristic from it would throw in the middle of drawing a tooltip. The helper returns an empty string in that case, and the delegate then leaves out the line break as well, so the result is exactly the text shown today.

For the wording I avoid a new localization key. A sentence like "relationship is 42 of 66" would read better, but it would need translations that live elsewhere, and a missing key could put raw text on screen. The animal's name is already localized through _animalNameKey, and a name followed by two numbers works in any language. It comes right after the sentence about relationship growth, which probably gives it enough context. I still have to check in the game how the line break sits next to the stop-production text, since that string is appended without a separator and so probably brings its own.

The public side stays still. The constructor keeps its parameters, and RelationPerTurn and WorshipBonusPerTurn keep their names and values, which matters because an animal tooltip helper prints both and the worship effect uses the bonus as an authority price. The stage enum, the limits and the two helpers are private, so nothing outside can come to depend on them.

A test should pin the tooltip at the borders: 32 with goal 33, 33 with goal 66, 65 with goal 66, 66 and 99 both with goal 100, and 100 with no goal. It should also cover a fractional value just below a limit and a cell without the parent task. For the callback, the transitions 30 to 33, 63 to 66, 96 to 99 and 99 to 102 should give neutral, good, nothing and best, with the matching danger change each time, and a previous value above 99 should give nothing. That set would catch a strict comparison swapped for an inclusive one, which is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * removal rules unlock the resources and set costs back to 1. The task removes itself when the
  * parent task is gone or the animal is domesticated. On each turn with workers present, it raises
  * the parent's relationship by RelationPerTurn, and at the 33, 66 and 99 thresholds it cuts the
- * parent's danger and notifies the player.
+ * parent's danger and notifies the player. The tooltip shows the relationship reached so far and
+ * the value needed for the next of these stages.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	public static readonly float RelationPerTurn = 3f;
 
 	public static readonly float WorshipBonusPerTurn = 0.5f;
+
+	// Relationship values at which the animal's attitude changes. The neutral and good stages
+	// begin at the value itself, the best stage begins only above it.
+	private const float NeutralRelation = 33f;
+
+	private const float GoodRelation = 66f;
+
+	private const float BestRelation = 99f;
+
+	private enum RelationStage
+	{
+		Initial,
+		Neutral,
+		Good,
+		Best
+	}
 
 	private string _taskName;
 
@@ -38,7 +55,13 @@
 		return Template.Name(_taskName).DynamicText(delegate(CellTaskContext ctx, CellContext cell)
 		{
 			string arg = LocalizationManager.Get("ability_animals_worship_inprogress_tooltip_header_text", LocalizationManager.Get(_animalNameKey));
-			return LocalizationManager.Get("ability_animals_worship_inprogress_generic_tooltip_text", arg, WorshipBonusPerTurn.ToString(), RelationPerTurn.ToString()) + LocalizationManager.Get("tooltip_stop_production_text");
+			string text = LocalizationManager.Get("ability_animals_worship_inprogress_generic_tooltip_text", arg, WorshipBonusPerTurn.ToString(), RelationPerTurn.ToString());
+			string progressText = GetRelationProgressText(cell);
+			if (!string.IsNullOrEmpty(progressText))
+			{
+				text += "\n" + progressText;
+			}
+			return text + LocalizationManager.Get("tooltip_stop_production_text");
 		}).WithParameters(delegate(TaskParameters p)
 		{
 			p.TaskEffect = true;
@@ -96,26 +119,27 @@
 				p.Effect = () => new ChangeCharacteristicEffect(CharacteristicType.Relationship, _parentTaskName, RelationPerTurn, true, delegate(CellContext cell, float previousRelation)
 				{
 					CellTaskContext parentTask = cell.FindTask(_parentTaskName);
-					float relation = parentTask.GetCharacteristic(CharacteristicType.Relationship);
-					// Nothing happens below 33, or when the relationship was already above 99
-					// before this turn, so the "best" notice fires only once.
-					if (!(relation < 33f) && !(previousRelation > 99f))
+					RelationStage stage = GetRelationStage(parentTask.GetCharacteristic(CharacteristicType.Relationship));
+					RelationStage previousStage = GetRelationStage(previousRelation);
+					// Nothing happens in the initial stage, or when the best stage was already
+					// reached before this turn, so the "best" notice fires only once.
+					if (stage != RelationStage.Initial && previousStage != RelationStage.Best)
 					{
 						string notificationKey = string.Empty;
 						// The "best" branch is checked first, so a step that crosses both 66 and
 						// 99 only reports "best": 97 + 3 = 100 passes the negated danger, for
 						// example −10 when danger is 10.
-						if (relation > 99f)
+						if (stage == RelationStage.Best)
 						{
 							notificationKey = "task_animal_relation_changed_best_text";
 							parentTask.ChangeCharacteristic(CharacteristicType.Danger, parentTask.GetCharacteristic(CharacteristicType.Danger) * -1f);
 						}
-						else if (previousRelation < 33f && relation >= 33f)
+						else if (previousStage == RelationStage.Initial)
 						{
 							notificationKey = (_badAnimal ? "task_badanimal_relation_changed_neutral_text" : "task_goodanimal_relation_changed_neutral_text");
 							parentTask.ChangeCharacteristic(CharacteristicType.Danger, parentTask.GetCharacteristic(CharacteristicType.Danger) * -0.5f);
 						}
-						else if (previousRelation < 66f && relation >= 66f)
+						else if (previousStage == RelationStage.Neutral && stage == RelationStage.Good)
 						{
 							notificationKey = (_badAnimal ? "task_badanimal_relation_changed_good_text" : "task_goodanimal_relation_changed_good_text");
 							parentTask.ChangeCharacteristic(CharacteristicType.Danger, parentTask.GetCharacteristic(CharacteristicType.Danger) * -1f);
@@ -130,6 +154,49 @@
 				// each turn that has workers.
 				p.AddTimingRule(new DefaultExpiredEveryTurn());
 			});
+	}
+
+	private static RelationStage GetRelationStage(float relation)
+	{
+		if (relation > BestRelation)
+		{
+			return RelationStage.Best;
+		}
+		if (relation >= GoodRelation)
+		{
+			return RelationStage.Good;
+		}
+		if (relation >= NeutralRelation)
+		{
+			return RelationStage.Neutral;
+		}
+		return RelationStage.Initial;
+	}
+
+	private string GetRelationProgressText(CellContext cell)
+	{
+		CellTaskContext parentTask = cell.FindTask(_parentTaskName);
+		// The text may be requested when the parent is gone but this task is not removed yet.
+		if (parentTask == null)
+		{
+			return string.Empty;
+		}
+		float relation = parentTask.GetCharacteristic(CharacteristicType.Relationship);
+		// Rounded down, so a goal never looks reached before its stage begins.
+		string text = LocalizationManager.Get(_animalNameKey) + ": " + Mathf.FloorToInt(relation).ToString();
+		switch (GetRelationStage(relation))
+		{
+			case RelationStage.Initial:
+				return text + " / " + NeutralRelation.ToString();
+			case RelationStage.Neutral:
+				return text + " / " + GoodRelation.ToString();
+			case RelationStage.Good:
+				// The best stage begins above its value, so the goal is the next whole number:
+				// 99 is shown as "99 / 100".
+				return text + " / " + (BestRelation + 1f).ToString();
+			default:
+				return text;
+		}
 	}
 
 	public override TaskTemplateSourceState GetState()
